The bill tests only enter a sale whose prices already hold the 7% VAT. A shop whose prices leave the VAT out gets different before-VAT, VAT and grand total figures, and nothing here would notice if those went wrong. Cover such a sale too, with a discount on the whole bill, checking both the footer on screen and the bill as it is saved.

The one sale that these tests total from end to end is described as two lines with 10% off the bill and 7% VAT included. In that mode the tax is taken out of the discounted amount and the grand total does not move. The opposite setting, where the tax goes on top, has no case of its own. The class comment reflects this: it speaks of a sale entered through the grid and footer and says nothing of how VAT is treated. A mistake limited to that branch would pass unseen, and it would put a wrong amount on every bill of a shop that works that way.

I want a separate test rather than a second set of inputs on the existing one. That sale is built around a line discount as well, and its figures would give a VAT of 15.435 on top, so the check would partly depend on how half a satang is rounded. A single product line with round numbers keeps the case about one question: is the tax added, and is it added after the discount? The setup sets `IsIncludeVat` to false explicitly, so the case does not rest on whatever the test database starts with.

With P1 at 100 and a quantity of 2, the total is 200.00. Ten percent off the bill is 20.00 and leaves 180.00, which is the amount before VAT. Seven percent of that is 12.60, so the grand total is 192.60. If the screen wrongly treated the same sale as VAT included, it would show 168.22 before VAT, 11.78 of VAT and a grand total of 180.00, so three of the five footer figures would differ. If the tax were worked out before the discount, it would be 14.00 instead of 12.60, and that would be caught as well. Today neither mistake would fail this sale, because no test enters it.

The footer alone is not enough, since the saved bill is what later gets printed and paid. After the save I load bill 1 and check the net price, the discount sign and amount, the VAT rate, the included flag and the total price. The flag matters beside the total: a bill stored with 192.60 but marked as included would probably be split wrongly when it is read again. I save the bill as unpaid with printing switched off, so the save should show only its completion message and need no dialog answered.

The 7% rate is not set in the test; I expect it from the fresh database, as the VAT-included sale probably does, and the saved rate is asserted so that a different default would show itself plainly. That the footer shows 180.00 as the before-VAT amount in this mode is my reading of what the box means, and the first run still has to confirm it. Nothing in the program needs to change for this, and the class comment should name both VAT treatments once both are covered.

@@ -17,8 +17,9 @@
 
 namespace Tests
 {
-    // A sale entered on uInvoice through its item grid and footer, the change of a cash payment, the grid's
-    // quantity check. The remark of a new sale, a PromptPay sale saved again, a quotation's parts and services.
+    // A sale entered on uInvoice through its item grid and footer, with VAT included or added on top, the change of a
+    // cash payment, the grid's quantity check. The remark of a new sale, a PromptPay sale saved again, a quotation's
+    // parts and services.
     public class BillTests
     {
         /// <summary>A product of the price with stock of 10, as a purchase leaves it.</summary>
@@ -86,6 +87,40 @@
         {
             // Reads the bill's uGrid field by name, then that control's own grid field.
             return Ui.Field<DataGridView>(Ui.Field<uGridInvoice>(bill, "uGrid"), "grid");
+        }
+
+        // One line, 10% off the bill, prices without the VAT: the 7% is added on top of what the discount leaves.
+        [Fact]
+        public void SaleWithVatNotIncludedAddsItAfterTheDiscount()
+        {
+            using (new TestDb())
+            {
+                App.oSystem.Company.IsIncludeVat = false;
+                Product("P1", 100m);
+                uInvoice bill = Ui.Show(new uInvoice(), false);
+                using (bill.FindForm())
+                {
+                    DataGridView grid = Grid(bill);
+                    Type(grid, grid.Rows[grid.NewRowIndex].Cells["cProductCode"], "P1");
+                    Type(grid, Row(grid, "P1").Cells["cQuantity"], "2");
+                    uFooterBill footer = Ui.Field<uFooterBill>(bill, "uFooter");
+                    footer.txtDiscountPercent.Text = "10";
+                    footer.cboDiscountType.Text = "%";
+                    // Traced: 2 × 100 = 200.00; 10% off gives 20.00 and leaves 180.00 before VAT.
+                    // 7% of that is 12.60, and 180.00 + 12.60 = 192.60.
+                    Assert.Equal(new[] { "200.00", "20.00", "180.00", "12.60", "192.60" },
+                        new[] { footer.txtTotal, footer.txtDiscount, footer.txtBeforeVat, footer.txtVat, footer.txtGrandTotal }.Select(t => t.Text));
+                    bill.cboStatus.SelectedValue = (int)AppSetting.eBillStatus.Unpaid;
+                    bill.chkPrintInvoice.Checked = bill.chkPrintTax.Checked = false;
+                    Assert.Equal(new[] { CarService.C.Message.Save.Complete }, Ui.Click(Ui.Field<Button>(bill, "btnSave")));
+                }
+                // The saved bill keeps the total with the VAT on it, marked as not included.
+                CarService.C.Biz.Bill.AR_Invoice saved = new CarService.C.Biz.Bill.AR_Invoice();
+                saved.Load(1);
+                DataRow m = saved.oMaster.CurrentDataRow;
+                Assert.Equal(new object[] { 200m, "10%", 20m, 7f, false, 192.6m },
+                    new[] { "NetPrice", "DiscountSign", "DiscountPrice", "Vat", "IsIncludeVat", "TotalPrice" }.Select(c => m[c]));
+            }
         }
 
         // Two lines (the second with 10% off each unit), 10% off the bill, 7% VAT included; saved unpaid, which opens
